When the storehouse grows to a level that has a different route end while the forklift is still on its way there, the forklift keeps driving to the old stop, but the box is set down relative to the new one. The box then appears away from the forklift, which breaks the delivery animation exactly when the player is watching the upgrade.

A delivery that has already departed should finish consistently: the box must be left beside the place where the forklift really stops. The new route end should apply from the next delivery on. Deliveries with no level change during the drive must look as they do today.

A delivery uses three positions: the place where the forklift stops, the place where the left box appears, and the place it sinks to. They only make sense as a set, because the box is meant to stand at a fixed offset from the stop. The present code keeps them in step only while nothing changes between departure and arrival, and nothing enforces that condition.

The stop is read in DriveForward, which hands routeEnd.transform.position to iTween.MoveTo. A Vector3 is copied at that moment, so the tween's target is settled on departure. The box positions are settled much later. LowerBox reads leftBoxStartPosition and leftBoxDestinationPosition, which are shared fields, when the box is being set down.

In between, UpdateRouteEndAndLeftBoxPosition can rewrite both fields. It is public, Storehouse calls it, and it has no regard for isDriving. It moves routeEnd to one of three places depending on the level, then recomputes the two box fields from the new place. The running tween does not notice that routeEnd has moved, but LowerBox does pick up the new fields. That split between a value copied early and values read late is the whole defect.

Concrete values show it. Suppose the stop for the lowest levels is at x = -3, the stop for the middle levels is at x = -4, both at y = 0, and the box offset from the route end is (0.5, 0.2, 0). The storehouse is at level 18 on departure, so level + 1 is 19, which is below 20, and the tween heads for x = -3. During the drive the level becomes 19, level + 1 is 20, and the second branch moves routeEnd to x = -4. The forklift still stops at x = -3, but LowerBox puts the box at x = -3.5 instead of -2.5, a whole unit from where it belongs.

With the positions fixed on departure, the same sequence sends the forklift to x = -3 and starts the box at (-2.5, 0.2, 0), sinking to y = 0.16875 because leftBoxOffset is 0.03125 high. The routeEnd object still moves to x = -4 during the drive, so the following delivery stops at x = -4 and drops its box from x = -3.5. A second example without a change of band, level 10 becoming 11 during the drive, gives the same positions before and after, since both levels select the first route end.

I want the three positions to be one value, so I introduce a small private struct, Trip, whose constructor takes the stop, the box offset and the drop, and derives the box positions from them. DriveForward builds it once, stores it in currentTrip and uses its forkliftStop for the tween. LowerBox reads boxStart and boxDestination from the same value. With readonly fields, nobody can later adjust one of the three and forget the others.

The smallest alternative is to copy the two box fields into two more fields on departure. That works, but it leaves two pairs of nearly identical vectors side by side, and the next person has to know which pair is safe to read during a drive. Dropping the shared pair altogether removes that question: outside a trip the only state is where routeEnd stands and the constant offset from it.

Another option is to ignore or postpone the update while isDriving is true. I decide against it because Storehouse would then call a method that sometimes does nothing, and the postponed request would need its own flag and a place to be replayed when the forklift is home. Moving routeEnd at once is harmless as soon as a trip no longer looks at it after departure.

Redirecting the forklift in mid-drive is the most ambitious choice. It would need a second tween on the same object while the first is running, and since the outbound drive uses easeOutCubic, restarting the curve halfway would make the forklift visibly surge. It would also raise the question of what to do when the new stop is already behind it. Finishing the trip as it was planned is calmer and easier to predict.

Once the box fields are gone, UpdateRouteEndAndLeftBoxPosition has one job, which is to place routeEnd. I separate the choice of the route end from the move, so the level branches return a GameObject and there is a single assignment to routeEnd.transform.position. The comparisons stay as they are, including the level + 1 that makes level 19 take the second branch. The public name stays too, because Storehouse depends on it, and a summary explains how the left box follows from the route end even though no box position is stored there any more.

Start needs care because of its order. The offset between the left box and routeEnd has to be measured before routeEnd is moved, and the call to UpdateRouteEndAndLeftBoxPosition comes last in Start, so measuring straight from leftBox.transform.position keeps that order. The arithmetic also stays equivalent: the box start is still the route end plus that offset, and the destination is still the start minus leftBoxOffset, so an undisturbed trip gets the same vectors as now.

The timing cases come down to three. An update before departure is picked up, because the trip is built from routeEnd's position at that moment. An update during the outbound drive affects only the next trip. An update after the box has begun to sink changes nothing for the current one, which is already the case today, because the lowering tween has been given its destination by then. Several updates during one drive are fine as well, since only the last position of routeEnd matters when the next trip departs.

The public fields keep their names and types, so the scene setup and anything that reads leftBox, routeEnd or the three level-specific ends is unaffected. RawMaterial only calls TryToDrive, and its signature is not involved. Trip is private and not marked serializable, so it adds nothing to the inspector. The header comment should state the new rule, because the moment at which positions are fixed is exactly what a later change could undo by accident.

A test should start a delivery at level 18, raise the level to 19 and call UpdateRouteEndAndLeftBoxPosition before the forklift arrives. It should then check that the left box becomes active at the first route end plus the original offset, and that routeEnd itself already stands at the second one. A second delivery should then stop at the second route end with its box at the same offset from it. A companion case with no level change should pin the ordinary drop, so that the regular animation is protected along with the repaired one.

@@ -2,8 +2,9 @@
  * Animates a forklift delivery: when asked, it drives to a route end picked from the storehouse
  * level, swaps its carried box for a separate left box that slides down, then reverses to its
  * start and shows the carried box again. Each step is chained through iTween completion callbacks
- * and a coroutine, and isDriving blocks a new trip until the return finishes. Start must record
- * the start positions before the route end is moved.
+ * and a coroutine, and isDriving blocks a new trip until the return finishes. The stop and the
+ * box positions of a trip are fixed on departure, so a storehouse level-up on the way only
+ * affects the next trip. Start must record the start positions before the route end is moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,25 @@
     public GameObject routeEndStorehouseGreaterEqual40;
 
     Vector3 startPosition;
-    Vector3 leftBoxStartPosition;
-    Vector3 leftBoxDestinationPosition;
+
+    /// <summary>
+    /// The places one delivery uses: where the forklift stops and both ends of the left box's
+    /// drop. They are worked out together, so the box always lands beside the spot where the
+    /// forklift actually stops.
+    /// </summary>
+    private struct Trip
+    {
+        public readonly Vector3 forkliftStop;
+        public readonly Vector3 boxStart;
+        public readonly Vector3 boxDestination;
+
+        public Trip(Vector3 forkliftStop, Vector3 boxOffsetFromStop, Vector3 boxDrop)
+        {
+            this.forkliftStop = forkliftStop;
+            boxStart = forkliftStop + boxOffsetFromStop;
+            boxDestination = boxStart - boxDrop;
+        }
+    }
 
     /// <summary>
     /// Computed once so the left box keeps the same place relative to whichever route end is
@@ -38,33 +56,44 @@
 
     bool isDriving = false;
 
+    /// <summary>
+    /// Set on departure and left alone until the next one. Read this during a trip instead of
+    /// routeEnd, which can move while the forklift is on its way.
+    /// </summary>
+    Trip currentTrip;
+
     private void Start()
     {
         startPosition = transform.position;
-        leftBoxStartPosition = leftBox.transform.position;
-        leftBoxDestinationPosition = leftBoxStartPosition - leftBoxOffset;
-        leftBoxOffsetFromRouteEnd = leftBoxStartPosition - routeEnd.transform.position;
+        leftBoxOffsetFromRouteEnd = leftBox.transform.position - routeEnd.transform.position;
         UpdateRouteEndAndLeftBoxPosition();
     }
 
+    /// <summary>
+    /// Moves the route end to the place that fits the storehouse level. The left box is placed
+    /// relative to the route end when a trip departs, so it follows along from the next trip on.
+    /// A trip already under way keeps its own positions.
+    /// </summary>
     public void UpdateRouteEndAndLeftBoxPosition()
+    {
+        routeEnd.transform.position = PickRouteEnd().transform.position;
+    }
+
+    GameObject PickRouteEnd()
     {
         // Uses level + 1, so level 19 already counts as 20 and takes the second branch.
         if (Storehouse.Instance.level + 1 < 20)
         {
-            routeEnd.transform.position = routeEndStorehouseLevelLowerThan20.transform.position;
+            return routeEndStorehouseLevelLowerThan20;
             
         } else if (Storehouse.Instance.level + 1 < 40)
         {
-            routeEnd.transform.position = routeEndStorehouseLevelLowerThan40.transform.position;
+            return routeEndStorehouseLevelLowerThan40;
         }
         else
         {
-            routeEnd.transform.position = routeEndStorehouseGreaterEqual40.transform.position;
+            return routeEndStorehouseGreaterEqual40;
         }
-
-        leftBoxStartPosition = routeEnd.transform.position + leftBoxOffsetFromRouteEnd;
-        leftBoxDestinationPosition = leftBoxStartPosition - leftBoxOffset;
     }
 
     public void TryToDrive()
@@ -78,9 +107,12 @@
     void DriveForward()
     {
         isDriving = true;
+        // Fixed here for the whole trip, because the storehouse can level up and move routeEnd
+        // before the forklift arrives.
+        currentTrip = new Trip(routeEnd.transform.position, leftBoxOffsetFromRouteEnd, leftBoxOffset);
         // iTween calls the oncomplete method by its name string, so renaming ReachedStorehouse
         // stops the chain.
-        iTween.MoveTo(gameObject, iTween.Hash("position", routeEnd.transform.position, 
+        iTween.MoveTo(gameObject, iTween.Hash("position", currentTrip.forkliftStop,
                                                "speed", speed,
                                                "easetype", iTween.EaseType.easeOutCubic,
                                                "oncomplete", "ReachedStorehouse"));
@@ -102,9 +134,10 @@
 
     void LowerBox()
     {
-        // Reset before each tween so every drop lowers from the same height.
-        leftBox.transform.position = leftBoxStartPosition;
-        iTween.MoveTo(leftBox.gameObject, iTween.Hash("position", leftBoxDestinationPosition, 
+        // Reset before each tween so every drop starts at the full height above its destination,
+        // beside the stop this trip was planned for.
+        leftBox.transform.position = currentTrip.boxStart;
+        iTween.MoveTo(leftBox.gameObject, iTween.Hash("position", currentTrip.boxDestination,
                                                            "speed", verticalSpeed,
                                                            "easetype", iTween.EaseType.linear));
         // At 0.05 units per second the 0.03125 drop takes about 0.625 s, so the forklift starts
